Paging through the grid with the next-screen and previous-screen commands barely turns the page. The selection jumps by a full window, but the view follows only far enough to keep the selected row at its edge. If the selected row is at the top, next screen brings a single new row into view, and the rest has already been read. Make both commands turn the view by a whole screen, keeping the selected row at the same height where the data allows, and stopping cleanly at either end. Single-row moves, first and last row, and clicking a row should behave as they do now.

The screen commands currently share their whole path with the single-row ones. NextScreen calls ChangeRow with Rows.Length, and PreviousScreen calls it with the negative of that. ChangeRow asks Common.TableRowChange for a target, writes it to DataScroll.Value and calls SetupRowsPosition. Nothing along that path tells the layout code that a page was asked for, so it only ever sees a new selected position and an old window top.

SetupRowsPosition then applies a minimum-movement rule. If the value is above the window, the selected row becomes the top. If it is at or past dataScrollPosition plus Rows.Length, the selected row becomes the bottom. That suits a step of one row, because the view should not jump when the user walks off its edge. For a page it is the wrong rule, because the distance the view travels then depends on where the selection happened to be inside the window.

An example shows how far off it is. Take 13 rows, a top of 8, a Value of 8 and a Maximum of 30. I assume TableRowChange simply adds the delta and limits the result to the valid range, which is what its use here suggests. NextScreen gives a target of 21. Since 21 is not less than 8 + 13, the top becomes 21 - 13 + 1, which is 9. The window goes from 8..20 to 9..21, so one row is new and twelve are repeated.

In general, a selected row in slot s moves the window by s + 1 rows on the way down, so only a selection in the last slot gives a true page. Going up is the mirror image: from the last slot, PreviousScreen moves the window by one row. The pair is not reversible either. With top 8, Value 12 and a Maximum of 60, next screen gives Value 25 with top 13, and previous screen returns to Value 12 but with top 12, so the selected row has drifted from slot 4 to slot 0.

What I want is for the window to travel as far as the selection does. If the selected row moves by 13, the top moves by 13, and the row stays in its slot. The new top is therefore dataScrollPosition plus target minus the current Value, and it has to be worked out before Value changes. Using the distance actually travelled, and not a fixed 13, also means I rely on whatever target TableRowChange returns instead of repeating its arithmetic.

That raw top needs limits. The last useful one is DataScroll.Maximum - Rows.Length + 1, where the final position sits in the bottom slot. I take Maximum as the last position because LastRow aims its delta at exactly that value. The lower limit is 0, and I apply it second, so a data set shorter than the window, where the last useful top is negative, still ends at 0 and not above the first row.

With the first example under the new rule, the target is again 21 and the raw top is 8 + 21 - 8, also 21. The last useful top is 30 - 13 + 1 = 18, so the window becomes 18..30 with the selected row in slot 3. Ten rows are new, which is everything that was left. With Maximum 60, top 8 and Value 12, the target is 25 and the top is 21. The row stays in slot 4, and previous screen brings back Value 12 and top 8 exactly.

The limits never push the selected row out of view. On the way down, a limited top is smaller than the raw one, and the target is no greater than Maximum, so it still falls within the last 13 positions. On the way up, a top raised to 0 goes with a target of at most 11: the old top was below 13, the selection was at most 12 below it, and the move takes 13 off. Even so, I keep the two existing checks in the layout method as the final authority, so the invariant does not hang on this arithmetic alone.

The simplest alternative would be to assign dataScrollPosition in the screen methods and then call SetupRowsPosition as it stands. That would be a quiet bug. The method saves the old top in ScrollPosition on entry and compares it at the end to choose between a partial and a full repaint. If the field had already been changed, both values could be equal and the method would choose the partial repaint, leaving old rows on screen under a new window. The new top has to arrive as an argument so that the old one is still known.

So I give SetupRowsPosition a form that takes the wanted top. It records the old field value, fits the wanted top around the selected row, and only then stores it. The form without arguments stays and passes the current dataScrollPosition, which reproduces the present calculation. It has to remain because it is what TableHandler receives as its callback, and any other call that names no top should go on behaving the same way.

Setting Value, laying out the window and terminating the parent task when the layout reports a refusal is a sequence that already stands in both TaskRecordInitialize and ChangeRow. A third copy for paging would be one too many, so I gather it into MoveToRow, which takes the position and the wanted top. TaskRecordInitialize and ChangeRow pass the current top, so clicks and single steps keep the minimum-movement rule, and a refusal still ends the task as before.

ChangeRow still does nothing when the target equals the current value, and paging follows the same condition, so a screen command at the very end neither reloads nor repaints. One case is worth noting: with Maximum 30, top 18 and Value 18, next screen selects 30, while the top is limited back to 18. The window has not moved, only the selection has, which is right because there is nothing further down to show.

The browse task calls NextScreen, PreviousScreen, NextRow, PreviousRow, FirstRow and LastRow by name, and their signatures stay as they are. What a user notices is limited to which rows surround the selected one after a screen command; the selected position itself is the same as today. I leave the scroll bar alone, including clicks in its trough, because it sets its own value by its own step and does not come through these methods.

A test should pin the top and the selected slot together, since the selected position alone would pass today as well. The useful cases are a page down from slot 0 with plenty of data, the same near the end where the top stops at Maximum - 12, a page up that stops at 0, a down-and-up pair that restores both values, and a data set shorter than 13 rows where the top stays 0. A check that NextRow from the bottom slot still moves the window by exactly one row guards the rule I am deliberately keeping.

@@ -6,7 +6,9 @@
  * back: Range, Locate, SetupRowsPosition, DataInitialize and InitializeRow. Every move, whether
  * from the scroll bar, the mouse wheel or the navigation methods, sets DataScroll.Value and then
  * calls SetupRowsPosition. That method works out the top of the visible window, marks the selected
- * row, asks the parent to load the record and repaints rows. ResetData and ViewRefresh clear the
+ * row, asks the parent to load the record and repaints rows. Most moves shift the window only as
+ * far as the selected row needs. NextScreen and PreviousScreen turn it by a whole screen and keep
+ * the selected row in its slot where the data allows. ResetData and ViewRefresh clear the
  * binding so the next initialization reads the source again.
  */
 using System;
@@ -50,7 +52,9 @@
         public TableHandler tableHandler;
         /// <summary>
         /// Data position shown in Rows[0]. After SetupRowsPosition, DataScroll.Value minus this
-        /// lies in 0..Rows.Length-1. It is passed into TableHandler and read back after
+        /// lies in 0..Rows.Length-1. Only SetupRowsPosition moves it during navigation, because it
+        /// compares the old and new top to decide what to repaint; a caller that wants another top
+        /// passes it in as an argument. It is passed into TableHandler and read back after
         /// InitializeView.
         /// </summary>
         private int dataScrollPosition;
@@ -407,19 +411,26 @@
         {
             if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
             {
-                DataScroll.Value = row + dataScrollPosition;
-                if (!SetupRowsPosition() && parentTask != null)
-                {
-                    parentTask.Terminate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false only when the parent's RowLoadData refuses the row. With no filter there
-        /// is nothing to lay out and it returns true.
+                // The slot is already on screen, so the window stays where it is.
+                MoveToRow(row + dataScrollPosition, dataScrollPosition);
+            }
+        }
+
+        /// <summary>
+        /// Lays the window out from its current top, so it moves only when the selected row has
+        /// left it. This is the form TableHandler receives as its callback.
         /// </summary>
         private bool SetupRowsPosition()
+        {
+            return SetupRowsPosition(dataScrollPosition);
+        }
+
+        /// <summary>
+        /// top is the data position wanted in Rows[0]. It is adjusted when the selected row would
+        /// otherwise fall outside the window. Returns false only when the parent's RowLoadData
+        /// refuses the row. With no filter there is nothing to lay out and it returns true.
+        /// </summary>
+        private bool SetupRowsPosition(int top)
         {
             if (dataFilter == null)
             {
@@ -431,17 +442,17 @@
             int ScrollPosition = dataScrollPosition;
             // Scrolling above the window makes the selected row the new top. Example: top 8 and
             // Value 5 moves the top to 5.
-            if (DataScroll.Value < dataScrollPosition)
-            {
-                dataScrollPosition = DataScroll.Value;
+            if (DataScroll.Value < top)
+            {
+                top = DataScroll.Value;
             }
             // Scrolling below the window makes the selected row the bottom row. Example: with
             // Value 20 and 13 rows, the top row becomes 20 - 13 + 1 = 8.
-            if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-            {
-                dataScrollPosition = DataScroll.Value - Rows.Length;
-                dataScrollPosition++;
-            }
+            if (DataScroll.Value >= top + Rows.Length)
+            {
+                top = DataScroll.Value - Rows.Length + 1;
+            }
+            dataScrollPosition = top;
             for (int i = 0; i < Rows.Length; i++)
             {
                 if (i + dataScrollPosition == DataScroll.Value)
@@ -495,15 +506,60 @@
         {
             // Common.TableRowChange works out the target from the current value, delta and
             // Maximum. When the result equals the current value, nothing is moved or reloaded.
-            if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-            {
-                DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-                // Same failure rule as scrolling: if the parent refuses the row, the task is
-                // terminated.
-                if (!SetupRowsPosition() && parentTask != null)
-                {
-                    parentTask.Terminate();
-                }
+            int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+            if (target != DataScroll.Value)
+            {
+                MoveToRow(target, dataScrollPosition);
+            }
+        }
+
+        /// <summary>
+        /// Turns the grid by whole screens, forward for a positive count and back for a negative
+        /// one. The window travels as far as the selected row does. Example: top 8, Value 12 and
+        /// Maximum 60 become top 21 and Value 25 after one screen forward.
+        /// </summary>
+        private void ChangeScreen(int screens)
+        {
+            int target = Common.TableRowChange(DataScroll.Value, screens * Rows.Length, DataScroll.Maximum);
+            if (target != DataScroll.Value)
+            {
+                MoveToRow(target, ScreenTop(target));
+            }
+        }
+
+        /// <summary>
+        /// Window top that keeps the selected row in its slot once it moves to target. Must be
+        /// called before DataScroll.Value changes.
+        /// </summary>
+        private int ScreenTop(int target)
+        {
+            int top = dataScrollPosition + target - DataScroll.Value;
+            // The last screen ends with the last row in the bottom slot, so no empty slots are
+            // shown below it. Example: Maximum 30 and 13 rows give a last top of 18.
+            int lastTop = DataScroll.Maximum - Rows.Length + 1;
+            if (top > lastTop)
+            {
+                top = lastTop;
+            }
+            // Checked second, because lastTop is negative when the data is shorter than the window.
+            if (top < 0)
+            {
+                top = 0;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Selects the given position and lays the window out from the wanted top.
+        /// </summary>
+        private void MoveToRow(int position, int top)
+        {
+            DataScroll.Value = position;
+            // Same failure rule as scrolling: if the parent refuses the row, the task is
+            // terminated.
+            if (!SetupRowsPosition(top) && parentTask != null)
+            {
+                parentTask.Terminate();
             }
         }
 
@@ -519,13 +575,13 @@
 
         public virtual void NextScreen()
         {
-            // Moves by one full window of 13 rows.
-            ChangeRow(Rows.Length);
+            // Moves both the selected row and the window by one full window of 13 rows.
+            ChangeScreen(1);
         }
 
         public virtual void PreviousScreen()
         {
-            ChangeRow(((-Rows.Length)));
+            ChangeScreen(-1);
         }
 
         public virtual void LastRow()
